The Q(Serial) frame silently sends and accepts data that does not match the request. A device number wider than six digits or a negative one is cut down, so a different device gets addressed. A point count of 0x10000 or more, or of 0, is cut to four digits, and a station number above 0xFF pushes every later field out of place. On the reply side, a short, garbled or foreign reply turns a bit read into `true`, and a word read into a crash or a too-short array. Values that cannot be encoded, and replies that cannot be trusted, should fail loudly instead.

Every Q(Serial) request is built from fixed-width text fields, and the device and count fields are written by padding and then cutting. `DeviceNameStr` puts "000000" in front of the number and keeps the last six characters. Each of the four packet builders puts "000" in front of the hex count and keeps the last four. `HeaderFrame` writes the station with `ToString("X2")`. Those lines never ask whether the value fits, so a value that does not fit ends up as some other, valid-looking value. On a PLC that means a different register.

Take the count. The comment in `BitsReadPacket` already admits that counts of 0x10000 or more keep only the last four digits. A word read of 0x10000 points goes out as "0000", and 70000 (0x11170) goes out as "1170", a request for 4464 points. A count of 0 also goes out as "0000", which asks for nothing. The device field is worse. The decimal number 1234567 becomes "0000001234567", and its last six characters are "234567", so the request quietly names D234567. A hex number of 0x1000000 becomes "000000". A negative decimal number gives "0000-1", which is not even a number. `X2` sets a minimum width, not a maximum, so a station number of 256 produces "100". The header is then eleven characters long and every following field sits one place to the right.

The reply side has the matching gap. `BodyForResponse` checks only the first character. After an STX it cuts 11 characters from the front and 5 from the back without checking the length. A 15-character reply therefore reaches `Substring` with a negative length and throws `ArgumentOutOfRangeException`. A 16-character one yields an empty body. It never checks that the reply belongs to this request. The 11-character prefix is STX plus a 10-character header, and `HeaderFrame` is exactly 10 characters ("F9", two station digits, "00", "FF", "00"). So the reply probably echoes the request header, and a reply from another station on a shared line would currently be taken as our data.

The read overrides in `QSerial` make this worse. `BoolValueForDevice` returns `body == "0" ? false : true`. Any body that is not exactly "0" counts as true: null (which `BodyForResponse` returns for any reply that is neither STX nor NAK), the empty string, or garbage. So a lost or wrong reply reads as a set bit. `IntValuesForDevice` takes `body.Length / 4` values no matter how many it asked for. A null body throws `NullReferenceException`. A body of "00010002" for a request of three points returns a two-element array, and the caller may index past its end later. A non-hex character makes `Convert.ToInt32` throw `FormatException`.

What I want is one rule for both directions. A field that cannot be encoded is refused before anything is sent, and a reply that cannot be matched to the request is refused before its content is used. On the request side the errors are caller errors, so `ArgumentOutOfRangeException` fits the device number and the count. The station number is a setting on the object rather than an argument of `HeaderFrame`, so `InvalidOperationException` fits there. On the reply side the file already has a way to report a bad reply: `PlcResponseException(null, packet)`, used today for NAK. I reuse it unchanged, so callers that already catch that type for PLC errors also catch malformed replies, and the raw packet stays available for diagnosis.

For the count, I considered splitting large requests into several smaller ones. The limit that matters would then be the PLC's own per-request limit, and nothing in these lines tells me what that is. The one hard limit this code can see is the width of the field: four hex digits, so 1 to 0xFFFF. I put that check in a single private helper that returns `count.ToString("X4")`. For every legal count this gives the same text as the old pad-and-cut: 5 is still "0005" and 16 still "0010". Each builder's three-line `strCount` dance becomes one call to the helper, and the comment in `BitsReadPacket` that describes the truncation has to go, because truncation no longer happens.

The device number limit depends on `IsHexNumber`. Six hex digits allow up to 0xFFFFFF, six decimal digits up to 999999. Negative numbers are refused in both cases. The check goes at the top of `DeviceNameStr`, so the padding code below it only ever sees values that fit, and its last-six cut becomes a pure pad. The doc comment example "D*000100" stays true. The sentence about keeping the last six digits has to be replaced.

For the reply I name the two magic numbers, 11 and 5, as constants so the length check and the cut use the same values. An STX reply shorter than their sum now throws `PlcResponseException`. So does one whose characters 1 to 10 differ from `HeaderFrame()`. Comparing with `HeaderFrame()` itself, rather than only with the station digits, also catches a corrupted frame ID or network field. I keep the null return for replies that are neither STX nor NAK. Acknowledgement-style replies probably reach this method from the FX3U write path, and those callers expect null rather than an exception. The empty-packet behaviour, `packet[0]` throwing, also stays as documented. I am not adding checksum verification of the reply. The range the reply checksum covers is not pinned down by anything in this frame code, and a wrong guess would reject every good reply.

In the read overrides I first keep the received packet in a local, so it can go into the exception. `BoolValueForDevice` then accepts only "0" (false) and "1" (true) and throws for anything else, null included. `IntValuesForDevice` requires a non-null body of exactly `count * 4` characters, all of them hex digits, before the existing parsing loop runs. `Uri.IsHexDigit` from `System` does the character test without a new import. `count * 4` cannot overflow there, because `WordsReadPacket` has already refused any count above 0xFFFF before the request was sent. Once the body passes the check, `body.Length / 4` equals `count`, so the parsing loop stays as it is.

Callers will see these differences. Out-of-range device numbers, counts and station numbers now throw instead of sending a wrong request. A `BitsWritePacket` with an empty array throws, where it used to send a zero count. Malformed or foreign replies throw `PlcResponseException` where they used to give a wrong value, a short array or a different exception type. The lines that construct `QSerial` with `ComPort` and `ListenPortNo`, or through the parameterless constructor, still compile and behave the same, and every request built with in-range values is byte-for-byte what it was. The comment at the head of the file says the read overrides differ from FX3U "only" in the device lookup and the missing acknowledgement. That stops being true, so I extend it, together with the doc comments on both reads, `BodyForResponse`, `HeaderFrame` and `DeviceNameStr`.

Tests should pin the boundaries exactly. `WordsReadPacket` with counts 1 and 0xFFFF should produce "0001" and "FFFF" in the count field, and counts 0 and 0x10000 should throw. A decimal device number of 999999 should pass and 1000000 should throw. A hex number of 0xFFFFFF should pass and 0x1000000 should throw. A station number of 0xFF should give "FF" in the header, and 0x100 should throw. `BodyForResponse` should throw for an STX packet of 15 characters, return an empty body for 16, and throw when the echoed station differs from `StationNo`. For the reads, a bit reply with body "1" should give true, "0" false, and "2" should throw. A word read of three points answered with eight body characters should throw rather than return two values.

@@ -2,9 +2,10 @@
  * Reuses FX3U's command handling for the PLC named "Q(Serial)" by replacing its frame and device
  * manager with MCQ4Frame and QDeviceManager. MCQ4Frame builds each request as a header, a command
  * and subcommand, a device field, a count and optional data, then a checksum, with ENQ in front
- * and CRLF at the end. Its BodyForResponse cuts the payload out of the reply. The two read
- * overrides differ from FX3U only in looking devices up through deviceManager and in sending no
- * acknowledgement after the reply.
+ * and CRLF at the end. Its BodyForResponse cuts the payload out of the reply after checking the
+ * echoed header. Fields that do not fit their width throw instead of being cut. The two read
+ * overrides differ from FX3U in looking devices up through deviceManager, in sending no
+ * acknowledgement after the reply and in rejecting a reply whose body does not match the request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,26 +41,46 @@
         
         /// <summary>
         /// Unlike the FX3U version, the device comes from deviceManager and no acknowledgement
-        /// follows the reply.
+        /// follows the reply. A body other than "0" or "1" throws PlcResponseException.
         /// </summary>
         protected override bool BoolValueForDevice(string deviceName)
         {
             string sendPacket = frame.BitsReadPacket(deviceManager.DeviceForName(deviceName), 1);
             SendPacket (sendPacket);
-            string body = frame.BodyForResponse(ReceivePacket());
-
-            return body == "0" ? false : true;
+            string packet = ReceivePacket();
+            string body = frame.BodyForResponse(packet);
+
+            // One point was requested, so the body must be a single "0" or "1". A missing or
+            // garbled body is an error, not a set bit.
+            if(body == "0") {
+                return false;
+            } else if(body == "1") {
+                return true;
+            }
+            throw new PlcResponseException(null, packet);
         }
 
         /// <summary>
         /// Same as FX3U's version without the acknowledgement; the body is parsed as 4-digit hex
-        /// words.
+        /// words. A body that is missing, not exactly count words long or not hex throws
+        /// PlcResponseException.
         /// </summary>
         protected override int[] IntValuesForDevice(string deviceName, int count)
         {
             string sendPacket = frame.WordsReadPacket(deviceManager.DeviceForName(deviceName), count);
             SendPacket(sendPacket);
-            string body = frame.BodyForResponse(ReceivePacket());
+            string packet = ReceivePacket();
+            string body = frame.BodyForResponse(packet);
+            
+            // WordsReadPacket has already limited count to 0xFFFF, so count * 4 cannot overflow.
+            if(body == null || body.Length != count * 4) {
+                throw new PlcResponseException(null, packet);
+            }
+            foreach(char c in body) {
+                if(!Uri.IsHexDigit(c)) {
+                    throw new PlcResponseException(null, packet);
+                }
+            }
             
             int countValues = body.Length / 4;
             int i;
@@ -74,15 +95,30 @@
     
     public class MCQ4Frame : FXFrame
     {
+		// A reply holds STX and the 10-character echoed header before the body, and 5 characters
+		// after it.
+		private const int ResponsePrefixLength = 11;
+		private const int ResponseSuffixLength = 5;
+		// Largest point count the 4-digit hex count field can carry.
+		private const int MaxPointCount = 0xFFFF;
+		
 		/// <summary>
-		/// Strips 11 leading and 5 trailing characters of the reply. A NAK (the PLC's error reply)
-		/// throws PlcResponseException, any other reply not starting with STX gives null. An empty
+		/// Strips 11 leading and 5 trailing characters of the reply. The header after STX must
+		/// match HeaderFrame(), so a reply from another station, or one too short to hold header
+		/// and trailer, throws PlcResponseException. A NAK (the PLC's error reply) throws
+		/// PlcResponseException, any other reply not starting with STX gives null. An empty
 		/// packet throws.
 		/// </summary>
 		public override string BodyForResponse(string packet)
         {
             if (packet[0] == STX) {
-				return packet.Substring(11, packet.Length - 11 - 5);
+				if (packet.Length < ResponsePrefixLength + ResponseSuffixLength) {
+					throw new PlcResponseException(null, packet);
+				}
+				if (packet.Substring(1, ResponsePrefixLength - 1) != HeaderFrame()) {
+					throw new PlcResponseException(null, packet);
+				}
+				return packet.Substring(ResponsePrefixLength, packet.Length - ResponsePrefixLength - ResponseSuffixLength);
 			} else if (packet[0] == NAK) {
 				throw new PlcResponseException(null, packet);
 			} else {
@@ -93,10 +129,15 @@
 		/// <summary>
 		/// Builds the 8-character device field: the suffix cut or padded with '*' to two
 		/// characters, then the number as six digits, hex or decimal depending on IsHexNumber. For
-		/// example suffix "D" and number 100 give "D*000100". A hex number 255 gives "0000FF", and
-		/// a number longer than six digits keeps its last six.
+		/// example suffix "D" and number 100 give "D*000100". A hex number 255 gives "0000FF". A
+		/// negative number or one longer than six digits cannot be addressed and throws
+		/// ArgumentOutOfRangeException instead of naming another device.
 		/// </summary>
 		private string DeviceNameStr(FXDevice device){
+			int maxNumber = device.IsHexNumber ? 0xFFFFFF : 999999;
+			if(device.Number < 0 || device.Number > maxNumber) {
+				throw new ArgumentOutOfRangeException("device", device.Number, "Device number does not fit the six-digit device field.");
+			}
 			// パケット用デバイスコードを取得
 			string devCode = device.Suffix + "*";
 			devCode = devCode.Substring(0, 2);
@@ -113,11 +154,28 @@
 		}
 		
         /// <summary>
+        /// The point count as 4 hex digits, for example 5 as "0005" and 16 as "0010". A count
+        /// below 1 or above 0xFFFF does not fit the field and throws ArgumentOutOfRangeException
+        /// instead of being cut to its last four digits.
+        /// </summary>
+        private string CountStr(int count)
+        {
+            if(count < 1 || count > MaxPointCount) {
+                throw new ArgumentOutOfRangeException("count", count, "Point count must be between 1 and " + MaxPointCount + ".");
+            }
+            return count.ToString("X4");
+        }
+		
+        /// <summary>
         /// The station number is written as two uppercase hex digits, for example 1 as "01",
-        /// between fixed fields.
+        /// between fixed fields. A station number outside 0 to 0xFF does not fit those two digits
+        /// and throws InvalidOperationException.
         /// </summary>
         public override string HeaderFrame()
         {
+            if(StationNo < 0 || StationNo > 0xFF) {
+                throw new InvalidOperationException("Station number " + StationNo + " does not fit the two-digit station field.");
+            }
             StringBuilder sb = new StringBuilder();
             
             sb.Append("F9");
@@ -137,11 +195,8 @@
 			sb.Append("0001");
 			// デバイスコード
 			sb.Append(DeviceNameStr(device));
-            // The count is padded to 4 hex digits. For example 5 becomes "0005" and 16 "0010".
-            // Counts of 0x10000 or more keep only the last 4 digits.
-            string strCount = "000" + count.ToString("X");
-            strCount = strCount.Substring(strCount.Length - 4, 4);
-            sb.Append(strCount);
+            // The count is written as 4 hex digits; counts that do not fit throw in CountStr.
+            sb.Append(CountStr(count));
             // The checksum covers everything appended so far. ENQ is inserted in front only
             // afterwards, so it lies outside the checksum.
             sb.Append(CheckSum(sb.ToString()));
@@ -160,9 +215,7 @@
 			sb.Append("0000");
 			// デバイスコード
 			sb.Append(DeviceNameStr(device));
-            string strCount = "000" + count.ToString("X");
-            strCount = strCount.Substring(strCount.Length - 4, 4);
-            sb.Append(strCount);
+            sb.Append(CountStr(count));
             sb.Append(CheckSum(sb.ToString()));
             sb.Insert(0, new string(new char[]{ENQ}));
             sb.Append("\r\n");
@@ -182,9 +235,7 @@
             sb.Append("0001");
             // デバイスコード
 			sb.Append(DeviceNameStr(device));
-            string strCount = "000" + count.ToString("X");
-            strCount = strCount.Substring(strCount.Length - 4, 4);
-            sb.Append(strCount);
+            sb.Append(CountStr(count));
             foreach(bool bit in bits) {
                 sb.Append(bit ? "1" : "0");
             }
@@ -205,9 +256,7 @@
 			sb.Append("0000");
 			// デバイスコード
 			sb.Append(DeviceNameStr(device));
-            string strCount = "000" + count.ToString("X");
-            strCount = strCount.Substring(strCount.Length - 4, 4);
-            sb.Append(strCount);
+            sb.Append(CountStr(count));
             foreach(int word in words) {
             	// Each word is masked to 16 bits and written as four hex digits: -1 gives "FFFF",
             	// 70000 gives "1170".
